The column list screen can read from another property instead of the selected one, and null in `Tabuken` means that none is chosen. A `Tabuken` object with an empty or blank `BUKEN_NM` names nothing, yet it still counts as chosen, so the choices are looked up under a blank name. It should read as null, so that the selected property is used. A named `Tabuken`, a null one and the connection set beside it should behave as today.

`Tabuken` is a plain auto-property: whatever object is put in comes back out. Its comment promises either another property to read from or null, but there is a third state, an object that exists and has no usable `BUKEN_NM`. An empty entry in a selection list probably produces exactly that. The service tests `prm.Tabuken == null` to choose between the two sources, and on the other side passes `prm.TabukenDBConnection` and `prm.Tabuken.BUKEN_NM` to the lookups. A nameless object therefore takes the wrong branch, and the lookups probably find nothing for it.

The rule belongs in this class, because the meaning of null is defined here. Repeating a name test beside each null test in the service would work too, but there are several choice lists that follow the same pattern, and one missed test would leave the lists reading from different sources. If the member itself answers null for a nameless object, the existing null tests become correct without being touched.

I judge the name when `Tabuken` is read, not when it is assigned. An object may be assigned first and get its name afterwards through the caller's own reference; a test in the setter would discard it too early. With the stored object kept as it is and the decision made in the getter, the answer always follows the current name. Throwing from the setter would be worse still, since an empty choice is an ordinary state of a screen and should not become a failure.

Take `Tabuken` holding an object whose `BUKEN_NM` is "". At present the getter returns that object, the null test is false, and the choices are read for "" over the other connection. With the new getter it returns null, and the choices come from `SelectedBuken`. The same goes for a null name and for a name of three spaces. With `BUKEN_NM` set to "A01", both the present and the new getter return the very same object, and an assigned null stays null in both.

One consequence needs care. Code that assigns a fresh, nameless object and then fills in its name through `Tabuken` itself would now meet null on the way. Filling the object before assigning it, or through a separate variable, works. Whether any screen does it the awkward way still has to be checked. `TabukenDBConnection` I leave alone: a connection without a property is harmless, and hiding it could lose a value that a screen wants to keep for the next choice. The public name, type and accessors of `Tabuken` remain, so callers compile as they are; when the object is sent to the service, a nameless choice probably travels as null, which is what it means.

Tests should pin down null, "", and a whitespace name all reading as null, and a named object coming back as the same reference. Two more are worth having: a nameless object that gets its name after assignment must then be returned, and `TabukenDBConnection` must still give back what was set while `Tabuken` reads as null.

@@ -9,13 +9,32 @@
     /// <summary>
     /// The column list screen: its rows, its choices and the criteria of the selected row.
     /// </summary>
+    /// <remarks>
+    /// Where another property can be read from, Tabuken counts only when it has a name.
+    /// </remarks>
     public class VmHashiraList : RcWsBase
     {
+        /// <summary>The other property as it was set, with or without a name.</summary>
+        private UdtBukenKanri _tabuken;
+
         /// <summary>The selected property.</summary>
         public UdtBukenKanri SelectedBuken { get; set; }
 
-        /// <summary>Another property to read from instead, or null.</summary>
-        public UdtBukenKanri Tabuken { get; set; }
+        /// <summary>
+        /// Another property to read from instead, or null.
+        /// One whose name is blank counts as not chosen and reads as null.
+        /// </summary>
+        public UdtBukenKanri Tabuken
+        {
+            get
+            {
+                return HasBukenName(_tabuken) ? _tabuken : null;
+            }
+            set
+            {
+                _tabuken = value;
+            }
+        }
 
         /// <summary>The connection of Tabuken.</summary>
         public DObjDBConnectionInfo TabukenDBConnection { get; set; }
@@ -52,5 +71,18 @@
 
         /// <summary>The bar materials by diameter that the criteria read returns.</summary>
         public IEnumerable<UdtTekinKeiBetsuZaishu> TekinKeiBetsuZaishu { get; set; }
+
+        /// <summary>Tells whether a property has a name to read by.</summary>
+        /// <param name="buken">The property, or null.</param>
+        /// <returns>False for null and for an empty or blank name.</returns>
+        private static bool HasBukenName(UdtBukenKanri buken)
+        {
+            if (buken == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(buken.BUKEN_NM);
+        }
     }
 }
